When adding a codex entry fails, the code that words the resulting warning is far longer than the sentence it produces, and part of it handles a missing category, which can never happen. Make this failure path short enough to read at a glance, with no branches that cannot run. The recorded warning must keep exactly the same text, including when the entry is null.

The catch block builds one sentence with a category, an entry and the exception message in it. To do so it declares two booleans, tests the entry for null to set one of them, and then appends the text piece by piece through two if/else pairs. The first boolean, categoryNull, starts as false and is never assigned again, so the branch that would print "null" for the category is dead. The comment above it admits as much: an enum cannot be null. A reader still has to trace the flag to learn that it does nothing.

The entry is different, because it is a string and can really be null. Its flag merely remembers the result of a comparison made a few lines earlier, and the else branch calls ToString on something that is already a string. All of that comes down to one choice between the entry and the word "null", which the null-coalescing operator states directly. I therefore want a single concatenated expression, with a short comment on why the null case is spelled out.

That fallback is worth keeping. Concatenating a null string in C# yields an empty piece of text, so dropping it would leave "the entry is " followed straight by the full stop, and the warning would no longer say what went wrong with the entry. I also considered moving the wording into a helper method, but the sentence is needed once here, and a helper would only move three lines elsewhere. Keeping the variable name string_warning means the SaveStatEvent call below it needs no change.

Take a category whose name is lore, an entry of "abc" and an exception message of "boom". The present lines produce "There was a problem while trying to add an entry to the codex. The category is lore and the entry is abc. Exception was:", then a line break and "boom". The new expression joins the same pieces in the same order and gives the same text. With a null entry, the present code sets entryNull and prints "the entry is null", and the new code reaches the same words through the fallback. An empty entry is not null, so both versions print nothing between "is " and the full stop. The category still goes through ToString, so an enum value without a name prints the same as before.

Nothing else has to move with this. The stat is still saved under "warning", and the exception is still swallowed after being recorded. A test should pin the full warning string for an ordinary entry, a null entry and an empty one, since the last two are the easiest to confuse in a condensed expression. Provoking the failure probably means making the codex collections unavailable, and how best to arrange that still has to be checked.

@@ -344,36 +344,10 @@
 		}
 		catch(System.Exception ex)
 		{
-			// categoryNull is never set, because an enum cannot be null, so that branch always
-			// prints the category name.
-			bool categoryNull = false;
-			bool entryNull = false;
-			
-			if(_entry == null)
-			{
-				entryNull = true;
-			}
-			
-			var string_warning = "There was a problem while trying to add an entry to the codex. The category is ";
-			if(categoryNull)
-			{
-				string_warning += "null";
-			}
-			else
-			{
-				string_warning += _category.ToString();
-			}
-			string_warning += " and the entry is ";
-			if(entryNull)
-			{
-				string_warning += "null";
-			}
-			else
-			{
-				string_warning += _entry.ToString();
-			}
-			
-			string_warning += ". Exception was:\n" + ex.Message;
+			// A null entry is spelled out, because concatenating it would leave a gap in the text.
+			var string_warning = "There was a problem while trying to add an entry to the codex. The category is "
+				+ _category.ToString() + " and the entry is " + (_entry ?? "null")
+				+ ". Exception was:\n" + ex.Message;
 			
 			EventManager.AddEvent(new SaveStatEvent("warning", string_warning));
 		}
